The converter promises arcs and lines within a given accuracy, but parts of the result are never held to it. The final stretch of a spline is accepted unchecked when the search steps past its end, straight approximations always count as perfect, and very flat arcs are judged as arcs although they are output as straight edges. Every piece returned, including the last, should meet the existing limit of half the accuracy against the geometry actually output. This may yield more pieces. If no piece fits at some point, report a conversion error instead of returning an inaccurate contour.

The field m_Accuracy is meant to be the allowed deviation, with a biarc accepted only while its sampled error is at most half of it. When I follow convertSpline and getMaxError, that promise holds for the middle of the spline but not everywhere. There are three separate ways for a piece to get through without an honest check, and one smaller imprecision in the bisection.

The first hole is at the end of the curve. The coarse march adds 0.1 to param2 until the error reaches the limit or the parameter reaches the end, and it has two exit reasons that it does not tell apart. If param2_max is beyond LastParameter, the code sets param2 to the last parameter, builds a BiArc there and moves on. It never calls getMaxError for that biarc, even when the march stopped precisely because the error was too large.

Take a spline whose parameters run from 0 to 0.05, converted with an accuracy of 0.01, so the limit is 0.005. The first step goes to 0.1, which is past the end, and the whole curve becomes one biarc whatever its shape. If that biarc is off by 0.02, nobody learns of it. With the march clamped to the last parameter, the first candidate ends at 0.05, its error of 0.02 is above 0.005, and bisection starts at 0.025. The same applies to the tail of any longer spline, for instance a last segment starting at 0.95 on a range from 0 to 1.

Clamping has a second benefit: D1 is no longer evaluated outside the spline's own range. Today the end tangent and point used for the overshooting candidate come from an extrapolated curve, so even the decision to stop the march there rests on geometry that does not belong to the input.

There is also a wasteful case at the exact end. With a range from 0 to 0.1, the first step lands on 0.1, which is neither less than nor greater than the last parameter. The code then bisects the bracket from 0 to 0.1 even if the full candidate fits. Twenty halvings later it stops just short of the end, and a second pass has to cover a sliver. If I remember whether the last march candidate fitted, a fitting one at the end simply closes the spline.

The second hole is the early return in getMaxError: a biarc of type Line reports 0. Suppose the spline leaves (0,0) horizontally, rises to (5,1) and arrives horizontally at (10,0). End points and end tangents alone are consistent with a straight line, so BiArc probably classifies such a candidate as a line, and the bump passes as a perfect fit. Measured against the chord, the vector from (0,0) to (5,1) crossed with the chord (10,0) has magnitude 10, and divided by the chord length of 10 that gives an error of 1. The candidate is then rejected.

The third hole concerns m_MaxRadius. Arcs whose absolute radius is above 100000 are emitted as straight edges, but the error is still computed radially, against an arc that never reaches the output. For a radius of 200000 and a chord of 100, the chord lies about 100² / (8 · 200000) = 0.00625 from the arc at its middle. With an accuracy of 0.0005, which callers in this program do pass, the limit is 0.00025, so the emitted edge is off by about twenty-five times the limit while the radial error reads near zero. For those arcs the sample has to be compared with the chord between the arc's end points.

The alternative for flat arcs is to raise m_MaxRadius or always emit a circle, but that ceiling is presumably there because enormous circles are awkward for later geometry. Measuring what is actually emitted is the less invasive choice, and the straight and flat cases can share one distance calculation. I use the distance to the line through the chord. Like the radial test, it does not look at how far along the piece a sample lies, so the two measures stay comparable. When the chord is no longer than m_MinDistance its direction means nothing, and the distance to its start point is used instead. That also makes a loop which returns to its starting point show up as a deviation.

The bisection needs attention too. It leaves param2 and biArc at the last midpoint tested, which may well be one that failed. Normally it is over the limit only by a hair, but if the iteration cap stops the loop early it can be far from fitting. I prefer to carry the last accepted candidate along and return that one. Each candidate then needs its own gp_Pnt and gp_Vec, because a BiArc may hold on to the objects it is given, and reusing one pair through D1 could alter a biarc I intend to keep.

Returning only accepted candidates raises a question the present code avoids: what if nothing was accepted? Using the start parameter as the end would make no progress and loop forever. So the search has to say that it found nothing, and convertSpline records an error and leaves the loop. If the cap has been reached, that error is MaxIterationsReached; if the bracket shrank below 1e-7 without a fit, it is ConversionFailed. For an ordinary spline and a positive accuracy a small enough piece should fit, so I expect this only for extreme inputs.

The counter keeps its meaning. It still spans the whole conversion, only bisection steps increase it, and the check against m_MaxIterations that follows the search stays in place. An existing test converts a spline at 0.0001 with a cap of 5 and expects MaxIterationsReached with both lists empty. If none of those five steps fits, the new failure path gives that same value; if one does, the next bisecting segment raises the counter to 6 and the existing check reports it.

I move the search into a method of its own, since the march and the bisection now share the accepted end parameter and biarc, and convertSpline becomes readable as search, then build. The step of 0.1, the bracket width of 1e-7 and the 20 samples stay as they are. One comparison changes slightly: the march now accepts an error equal to the limit, as the bisection already does, so both agree with the documented rule.

Callers will notice that some splines produce more edges than before, mainly near the end and in very flat regions, and that a few hopeless inputs report an error. Those that check for NoError before walking through ConvertedSpline need no change. Consecutive segments still share a parameter, so they meet at the same spline point, and the contour can be chained as before.

A test should pin down the tail first: a curved spline with a parameter range below 0.1 must give curves whose distance from sampled spline points stays within the accuracy. A second should use the bump with horizontal ends and check that it does not collapse to one line. A third should take a long, nearly straight spline with a radius above 100000 and check the chord deviation, and also that conversion still ends with NoError. The existing cap test and the one expecting NoError at 0.01 should stay exactly as they are.

@@ -2,7 +2,8 @@
  * Approximates a planar B-spline by a chain of circular arcs and straight edges. The constructor
  * checks the curve type and runs convertSpline, which walks the parameter range one segment at a
  * time. For each start parameter it grows a BiArc to the furthest end parameter whose sampled
- * deviation, measured by getMaxError, stays within half the accuracy. That BiArc then becomes one
+ * deviation, measured by getMaxError against the geometry to be emitted, stays within half the
+ * accuracy; the last segment is held to the same limit. That BiArc then becomes one
  * or two edges. Edges collect in ShapesConvertedSpline and are mirrored as curves in
  * ConvertedSpline only when no error was recorded; after an error inside convertSpline's loop the
  * edge list is emptied, and Error reports the outcome.
@@ -38,7 +39,8 @@
             /// </summary>
             NoSpline = 1,
             /// <summary>
-            /// Conversion failed.
+            /// Conversion failed, e.g. because no biarc within the accuracy could be found at some
+            /// point of the spline.
             /// </summary>
             ConversionFailed,
             /// <summary>
@@ -82,7 +84,7 @@
         private double m_MinDistance = 0.00001;
         /// <summary>
         /// Arcs whose absolute radius exceeds this value are emitted as straight edges between
-        /// their end points.
+        /// their end points; getMaxError measures them against that straight edge as well.
         /// </summary>
         private double m_MaxRadius = 100000;
         #endregion
@@ -170,79 +172,34 @@
         #region Private Functions
 
         /// <summary>
-        /// Each pass of the outer loop fixes one segment from param1 to param2. A coarse march
-        /// finds where the error first exceeds the limit, a bisection narrows the end point, and
-        /// the resulting BiArc is turned into edges before param1 moves on to param2.
+        /// Each pass of the outer loop fixes one segment from param1 to param2. findSegment
+        /// supplies the end parameter together with a BiArc that meets the limit, and that BiArc
+        /// is turned into edges before param1 moves on to param2.
         /// </summary>
         private void convertSpline()
         {
             m_ConvertedSpline = new List<GeomAdaptor_Curve>();
             m_ShapesConvertedSpline = new List<TopoDS_Shape>();
-            gp_Pnt lastPnt = new gp_Pnt();
-            gp_Vec lastVec = new gp_Vec();
-            gp_Pnt Pnt = new gp_Pnt();
-            gp_Vec Vec = new gp_Vec();
             gp_Circ tcircle;
 
             BiArc biArc;
             double param1;
-            double param2_min;
             double param2;
-            double param2_max;
-
-            double maxError = 0;
-            // Coarse parameter step; the march overshoots the best end parameter by at most this
-            // amount before bisection refines it.
-            double stepSize = 0.1;
             int iterationsCounter = 0;
-            double lastParameter = m_Spline.LastParameter();
-            double firstParameter = m_Spline.FirstParameter();
 
             param1 = m_Spline.FirstParameter();
             param2 = m_Spline.FirstParameter();
             while (param2 < m_Spline.LastParameter())
             {
-                // The segment's start point and tangent stay fixed while only the end point moves.
-                m_Spline.D1(param1, ref lastPnt, ref lastVec);
-                // Coarse march: extend the end parameter by 0.1 until the biarc's error reaches
-                // half the accuracy or the end parameter reaches the spline's last parameter.
-                do
-                {
-                    param2 += stepSize;
-                    m_Spline.D1(param2, ref Pnt, ref Vec);
-                    biArc = new BiArc(lastPnt, lastVec, Pnt, Vec);
-                } while (getMaxError(biArc, m_Spline, param1, param2) < m_Accuracy / 2 && param2 < m_Spline.LastParameter());
-                // The last step that still fitted and the first one that failed bracket the best
-                // end parameter.
-                param2_min = param2 - stepSize;
-                param2_max = param2;
-
-                // The march stepped past the end of the spline, so the segment closes at the last
-                // parameter without bisection.
-                if (param2_max > m_Spline.LastParameter())
-                {
-                    param2 = m_Spline.LastParameter();
-                    m_Spline.D1(param2, ref Pnt, ref Vec);
-                    biArc = new BiArc(lastPnt, lastVec, Pnt, Vec);
-                }
-                else
-                {
-                    // Bisection keeps param2_min on the side whose error is within the limit.
-                    // Example: a bracket of 0.3 to 0.4 tests 0.35 first, and an acceptable error
-                    // there moves the bracket to 0.35 to 0.4; it stops below a width of 1e-7 or at
-                    // the iteration cap.
-                    do
-                    {
-                        param2 = (param2_min + param2_max) / 2;
-                        m_Spline.D1(param2, ref Pnt, ref Vec);
-                        biArc = new BiArc(lastPnt, lastVec, Pnt, Vec);
-                        maxError = getMaxError(biArc, m_Spline, param1, param2);
-                        if (maxError <= m_Accuracy / 2)
-                            param2_min = param2;
-                        else
-                            param2_max = param2;
-                        iterationsCounter++;
-                    } while ((param2_max - param2_min) > 0.0000001 && iterationsCounter < m_MaxIterations);
+                if (!findSegment(param1, ref iterationsCounter, out param2, out biArc))
+                {
+                    // No candidate met the limit, so going on would either stand still or emit an
+                    // edge outside the accuracy.
+                    if (iterationsCounter >= m_MaxIterations)
+                        m_Error = ConversionError.MaxIterationsReached;
+                    else
+                        m_Error = ConversionError.ConversionFailed;
+                    break;
                 }
 
                 if (iterationsCounter <= m_MaxIterations)
@@ -340,14 +297,11 @@
         /// Each point is assigned to the first or second arc by the sign of the angle from
         /// MiddleNormal to the vector from CenterPoint1, measured about +Z. The method returns the
         /// largest gap between a point's distance to its arc's centre and that arc's absolute
-        /// radius. Straight biarcs report 0, so with a positive accuracy they always pass the test.
+        /// radius. Where a straight edge is emitted, for a straight biarc or for an arc beyond
+        /// m_MaxRadius, the point's distance to that chord counts instead.
         /// </summary>
         private double getMaxError(BiArc biArc, GeomAdaptor_Curve spline, double firstParameter, double lastParameter)
         {
-            if (biArc.ShapeType == BiArc.BiarcShapeType.Line)
-            {
-                return 0;
-            }
             int maximum = 20;
             double difference = lastParameter - firstParameter;
             gp_Pnt Pnt = new gp_Pnt();
@@ -358,21 +312,114 @@
             {
                 // Example: parameters 0 to 2 give samples at 0, 0.1, ... 1.9.
                 spline.D0(firstParameter + (difference / maximum) * i, ref Pnt);
+                if (biArc.ShapeType == BiArc.BiarcShapeType.Line)
+                {
+                    // A straight biarc has no arcs to choose between.
+                    maxError = Math.Max(maxError, getChordError(Pnt, biArc.Point1, biArc.Point2));
+                    continue;
+                }
                 Vec = new gp_Vec(biArc.CenterPoint1, Pnt);
                 if (biArc.MiddleNormal.AngleWithRef(Vec, refVec) >= 0)
                 {
                     // Radial deviation: a point 5.02 from a centre whose radius is 5 gives an
-                    // error of 0.02.
-                    if (Math.Abs(biArc.CenterPoint1.Distance(Pnt) - Math.Abs(biArc.Radius1)) > maxError)
+                    // error of 0.02. Arcs beyond m_MaxRadius are compared with their chord.
+                    if (Math.Abs(biArc.Radius1) > m_MaxRadius)
+                        maxError = Math.Max(maxError, getChordError(Pnt, biArc.Point1, biArc.MiddlePoint));
+                    else if (Math.Abs(biArc.CenterPoint1.Distance(Pnt) - Math.Abs(biArc.Radius1)) > maxError)
                         maxError = Math.Abs(biArc.CenterPoint1.Distance(Pnt) - Math.Abs(biArc.Radius1));                    
                 }
                 else
                 {
-                    if (Math.Abs(biArc.CenterPoint2.Distance(Pnt) - Math.Abs(biArc.Radius2)) > maxError)
+                    if (Math.Abs(biArc.Radius2) > m_MaxRadius)
+                        maxError = Math.Max(maxError, getChordError(Pnt, biArc.MiddlePoint, biArc.Point2));
+                    else if (Math.Abs(biArc.CenterPoint2.Distance(Pnt) - Math.Abs(biArc.Radius2)) > maxError)
                         maxError = Math.Abs(biArc.CenterPoint2.Distance(Pnt) - Math.Abs(biArc.Radius2));
                 }
             }
             return maxError;
+        }
+
+        /// <summary>
+        /// Distance of a point from the straight line through startPnt and endPnt. If the two
+        /// points are too close to define a direction, the distance to startPnt is returned.
+        /// </summary>
+        private double getChordError(gp_Pnt Pnt, gp_Pnt startPnt, gp_Pnt endPnt)
+        {
+            if (startPnt.Distance(endPnt) <= m_MinDistance)
+                return startPnt.Distance(Pnt);
+            gp_Vec chord = new gp_Vec(startPnt, endPnt);
+            return chord.CrossMagnitude(new gp_Vec(startPnt, Pnt)) / chord.Magnitude();
+        }
+
+        /// <summary>
+        /// Searches the end of the segment that starts at startParameter. endParameter and biArc
+        /// always belong to the last candidate whose error is within half the accuracy. Returns
+        /// false if there was no such candidate; biArc must not be used then.
+        /// </summary>
+        private bool findSegment(double startParameter, ref int iterationsCounter, out double endParameter, out BiArc biArc)
+        {
+            // Coarse parameter step; the march overshoots the best end parameter by at most this
+            // amount before bisection refines it.
+            double stepSize = 0.1;
+            double lastParameter = m_Spline.LastParameter();
+            double param_max = startParameter;
+            BiArc candidate;
+            bool fits;
+
+            endParameter = startParameter;
+            biArc = default(BiArc);
+
+            // Coarse march: the end parameter is clamped to the spline's last parameter, so the
+            // closing segment is checked like any other.
+            do
+            {
+                param_max = Math.Min(param_max + stepSize, lastParameter);
+                candidate = createBiArc(startParameter, param_max);
+                fits = getMaxError(candidate, m_Spline, startParameter, param_max) <= m_Accuracy / 2;
+                if (fits)
+                {
+                    endParameter = param_max;
+                    biArc = candidate;
+                }
+            } while (fits && param_max < lastParameter);
+
+            if (fits)
+                return true;
+
+            // Bisection keeps endParameter on the side whose error is within the limit.
+            // Example: a bracket of 0.3 to 0.4 tests 0.35 first, and an acceptable error there
+            // moves the bracket to 0.35 to 0.4; it stops below a width of 1e-7 or at the
+            // iteration cap.
+            do
+            {
+                double param = (endParameter + param_max) / 2;
+                candidate = createBiArc(startParameter, param);
+                if (getMaxError(candidate, m_Spline, startParameter, param) <= m_Accuracy / 2)
+                {
+                    endParameter = param;
+                    biArc = candidate;
+                }
+                else
+                    param_max = param;
+                iterationsCounter++;
+            } while ((param_max - endParameter) > 0.0000001 && iterationsCounter < m_MaxIterations);
+
+            return endParameter > startParameter;
+        }
+
+        /// <summary>
+        /// Builds the BiArc between two spline parameters. Points and tangents are created anew
+        /// for each call, so a BiArc that is kept isn't affected by later candidates.
+        /// </summary>
+        private BiArc createBiArc(double startParameter, double endParameter)
+        {
+            gp_Pnt startPnt = new gp_Pnt();
+            gp_Vec startVec = new gp_Vec();
+            gp_Pnt endPnt = new gp_Pnt();
+            gp_Vec endVec = new gp_Vec();
+            m_Spline.D1(startParameter, ref startPnt, ref startVec);
+            m_Spline.D1(endParameter, ref endPnt, ref endVec);
+            return new BiArc(startPnt, startVec, endPnt, endVec);
         }
 
         #endregion
